The sheet table gives its columns their provider types by numeric position, and nothing reports when a column is not where those numbers assume. A table restored from serialized data is accepted with whatever columns it holds, equally silently. In both cases the fault only surfaces later, in a save or a read far from its cause. We want diagnostic output that names each missing or displaced column, says whether the table was newly built or restored, and can list the full schema on request. Table contents, schema and behaviour for callers must stay as they are.

The schema in BuildDataTable rests on an agreement that only a comment records: the Set* calls address the columns by position, 0 to 10, in the order of the Columns.Add calls. SetOleDbType(0, OleDbType.Integer) means SheetID only because SheetID is added first. Nothing confirms that agreement once the method has run, and the method ends on the primary key constraint without a word about what it produced.

The second silent spot is the serialization constructor. It passes info and context to the base and has an empty body, so BuildDataTable does not run there. The columns of a restored table are those that the serialized data carried. If the data was written when the schema differed, the object is still a DataTableSheet by type but not by content, and nothing records it.

Both faults show up a long way from their origin. Other parts of the program read this table by column name, for instance ShowRowHeader cast to bool and CellMatrixStyle cast to int from the first row. A missing column fails at such a read, and that error says nothing about whether the table was built or restored. A displaced column is worse, because reads by name keep working and only the provider types are wrong, which probably matters first when a sheet is saved.

I want one check that serves both origins, so the expected order has to exist as data and not only as a sequence of calls. A private array, fieldNames, lists the eleven field constants in order, and its index is the position. TraceSchema walks it, asks Columns.IndexOf for each name and compares the answer with the index. A result below zero means the column is missing, and any other mismatch means it sits elsewhere. Each gets its own event id and a message with the table name, the origin, the column and the position.

Take a new column slipped in between SheetName and ShowColumnHeader while the position numbers stay as they are. Today the call that means ShowColumnHeader at position 3 lands on the newcomer, every later column is off by one, and the constructor returns normally. With the check, ShowColumnHeader is reported as being at position 4, expected at position 3, and so on down to CellMatrixStyle at 11 instead of 10. That is eight warnings, and the first one points at the spot where the order broke.

Now take a restored table that has every column except CellMatrixStyle. Today the constructor finishes and the gap is found by whichever code first asks for the style. With the check there is exactly one warning, marked as restored, saying that column CellMatrixStyle is missing, expected at position 10. The ten other columns match their index and produce nothing at warning level. The table itself comes out the same as before, still without the column.

I considered throwing instead of reporting. For a restored table that would turn data which loads today into data which does not, even when the caller never touches the absent column. Calling BuildDataTable after the base constructor is no answer either, since it would add columns that the restored table already has. Reporting leaves the outcome alone and still puts the cause on record, which is all that is wanted here.

For the output I use a TraceSource from System.Diagnostics, named after the class and created with a default level of Warning. Without that explicit level it would be off until somebody configured it, and the misalignment would stay as silent as it is now. At Warning a healthy table writes nothing. Raising the level to Information adds a summary with the column count and the number of differences, and Verbose adds one line per column with its position, data type and default. A column with no default prints as none, because DBNull would otherwise format as an empty string.

An unknown column deserves less noise than a missing one. A column beyond the expected list does not disturb anything by being there, and if it was inserted in the middle, the columns after it already raise warnings. So it is reported at Information only. Someone following up on the displacement warnings can raise the level and see the name of the newcomer.

The cost is small but it falls on every construction, including the instance that DataTable.Clone creates through the parameterless constructor. The method therefore returns at once when warnings are switched off, and it skips the column listing unless Verbose is on. With the default level it performs twenty-two name lookups, eleven in each direction, and no formatting for a correct table. In BuildDataTable the call comes after the constraint is added, so the check sees the finished schema.

The check has a limit that I accept. It compares the columns with fieldNames, not with the literal numbers in the Set* calls, so somebody who extends the array but forgets to renumber those calls gets no warning. I cannot read the provider types back without relying on the base class offering that, which still has to be checked. The comments therefore say that the array and the positions belong together, and the one above the first column mentions the check, so whoever adds a column meets it there.

Tests should attach a listener to the source through the diagnostics configuration, since the field is private. A new DataTableSheet must yield no warning, and at Information level a summary of 11 columns and 0 differences. A table serialized after its CellMatrixStyle column is removed must come back with one missing-column warning at position 10, no exception, and its other columns intact. A round trip of an untouched table should be silent at Warning level. The project also has to define the TRACE symbol, as is usual, because the trace calls are compiled out otherwise.

@@ -1,6 +1,8 @@
 using System;
+using System.Data;
 using System.Data.OracleClient;
 using System.Data.OleDb;
+using System.Diagnostics;
 using GarveVik.WinFormCtl.Shared.DataAccess;
 
 namespace GarveVik.WinFormCtl.Windows.Forms.DataAccess
@@ -33,6 +35,35 @@
 
         public const int FieldLengthSheetName = 50;
 
+        //-- 诊断 ----------------------------------------------------------
+
+        // Warnings are on by default; Information adds a summary and Verbose lists every column.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataTableSheet).Name, SourceLevels.Warning);
+
+        private const int TraceIdSchema = 1;
+        private const int TraceIdColumnMissing = 2;
+        private const int TraceIdColumnMoved = 3;
+        private const int TraceIdColumnUnknown = 4;
+        private const int TraceIdColumn = 5;
+
+        // The fields in column order: the index of a name is the position that the Set* calls
+        // in BuildDataTable use for it. Keep both in step when a column is added.
+        private static readonly string[] fieldNames = new string[]
+        {
+            FieldSheetID,
+            FieldSheetIndex,
+            FieldSheetName,
+            FieldShowColumnHeader,
+            FieldShowRowHeader,
+            FieldShowGridLayoutPanel,
+            FieldShowPageHeader,
+            FieldShowPageFooter,
+            FieldShowReportHeader,
+            FieldShowReportFooter,
+            FieldCellMatrixStyle
+        };
+
         //-------------------------------------------------------------------------------
 
         #endregion
@@ -56,10 +87,60 @@
            System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The columns come from the serialized data here, not from BuildDataTable.
+            this.TraceSchema("restored");
         }
         #endregion
 
         #region - 方法 -
+
+        // Compares the columns with fieldNames and reports the differences. It only reports;
+        // the table is left as it is.
+        private void TraceSchema(string origin)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int differences = 0;
+            for (int position = 0; position < fieldNames.Length; position++)
+            {
+                int actual = Columns.IndexOf(fieldNames[position]);
+                if (actual < 0)
+                {
+                    differences++;
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdColumnMissing,
+                        "{0} ({1}): column {2} is missing, expected at position {3}.",
+                        TableName, origin, fieldNames[position], position);
+                }
+                else if (actual != position)
+                {
+                    differences++;
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdColumnMoved,
+                        "{0} ({1}): column {2} is at position {3}, expected at position {4}.",
+                        TableName, origin, fieldNames[position], actual, position);
+                }
+            }
+            foreach (DataColumn column in Columns)
+            {
+                if (Array.IndexOf(fieldNames, column.ColumnName) < 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceIdColumnUnknown,
+                        "{0} ({1}): column {2} at position {3} is not part of the schema.",
+                        TableName, origin, column.ColumnName, column.Ordinal);
+                }
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceIdColumn,
+                        "{0} ({1}): position {2}, {3}, {4}, default {5}.",
+                        TableName, origin, column.Ordinal, column.ColumnName, column.DataType,
+                        column.DefaultValue == DBNull.Value ? "none" : column.DefaultValue);
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdSchema,
+                "{0} ({1}): {2} columns, {3} differences from the schema.",
+                TableName, origin, Columns.Count, differences);
+        }
 
         private void BuildDataTable()
         {
@@ -67,7 +148,8 @@
             this.PrimaryKeyName = PrimaryKeyPrefix + TableSheet;
             //-- 构造表的字段 ----------------------------------------------------------
             // The Set* calls address the columns by position, 0 to 10, in the order of the
-            // Columns.Add calls.
+            // Columns.Add calls. TraceSchema warns when a column is not at the position that
+            // fieldNames gives it.
             //字段：SheetID; Type: Int32; IsPrimaryKey: True
             Columns.Add(FieldSheetID, Type.GetType("System.Int32"));
             SetOleDbType(0, OleDbType.Integer);
@@ -122,6 +204,7 @@
             //-------------------------------------------------------------------------------
             //-- 添加约束条件 ----------------------------------------------------------
             Constraints.Add(PrimaryKeyName, Columns[FieldSheetID], true);
+            this.TraceSchema("built");
             //-------------------------------------------------------------------------------
         }
         #endregion
